Winner messages that arrive while nothing is set to display them pile up without limit, so the next display to open must work through a long run of stale wins. Only messages that come back after a failed display are held to a limit today, and that limit is fixed.

Every waiting message should count against one limit, with the oldest dropped first. The default should match what the failure case keeps now, 11. The limit should be adjustable at run time, down to keeping none, and lowering it should take effect at once.

`ShowWinnerMsg` hands an item to the handler when `UpdateWinnerMsg` is set and otherwise puts it straight into `_queneAward`. That second branch has no check on the queue's size, and the comment above it says so. The only size check sits in the failure branch of `CbShowWinnerMsg`, where one item is dequeued if more than 10 are waiting before the failed one goes back in. So there are two ways into the queue, and only one of them is bounded.

The unbounded way in is the one that matters more. The award display sets `UpdateWinnerMsg` to null at some point, and the gamble and lobby receivers feed broadcasts into this class through `OnAwardShowMsg` and `OnShowDummyAwradMsg`. Any stretch without a display therefore probably keeps collecting wins. Since a successful completion releases just one further item, a long backlog plays out one message at a time, and fresh wins are not news by the time they would matter. I want the backlog bounded however an item came to wait.

Take 30 messages arriving in a row with no handler and an empty queue. Under the present lines all 30 wait, and the first one shown later is the oldest. Under the new lines the twelfth arrival pushes out the first, and so on, so 19 are dropped and messages 20 to 30 remain, 11 in all. This loss of old messages is the one difference callers of `ShowWinnerMsg` get without touching anything, and it is the point of the change.

The failure case has to keep its present result. With 11 waiting, the current code sees 11 > 10, drops the oldest to reach 10, and adds the failed item to make 11. With 10 waiting it drops nothing and ends at 11 as well. So the real ceiling is 11, not 10, and the default must be 11 for this path to stay as it is. The new helper adds first and trims afterwards: 11 becomes 12 and then 11, with the same oldest item gone and the same failed item at the back.

I considered simply copying the `Count > 10` check into the no-handler branch. That would bound the queue, but it would leave the same number in two places and still give no way to choose another. A single `EnqueueWaiting` used by both branches keeps the rule in one spot, and a `MaxWaiting` property lets a screen that wants a shorter or longer backlog say so. I also thought about dropping items by age, but `AwardQueneData` would need a timestamp and the failure path already treats count as the measure, so count is the smaller and more consistent step.

The property needs care at its edges. Lowering it must act at once, otherwise a queue of 11 with a new limit of 5 would stay too long until the next arrival, so the setter trims and drops the six oldest. Trimming therefore has to be a loop, not the single dequeue used today. Zero is useful as "keep nothing waiting", and adding before trimming handles it without a special case: the item goes in and comes straight out. A negative limit would make the loop dequeue from an empty queue and throw, so the setter stores zero instead.

An item that has been handed to the handler is not in the queue, so it does not count against the limit until it fails. At a limit of zero a failed item is then lost instead of retried, which follows from the meaning of the setting. The check that ignores a null item in the failure branch stays, and the success branch is untouched. The comments describing unlimited growth and the 10 to 11 arithmetic become false, so they have to be rewritten along with the header.

A test should queue 12 items with no handler, then attach one that reports success each time, and expect items 2 to 12 in order. Others should check that a failure with 11 waiting still leaves 11, that going from 11 to 5 keeps the newest five, and that zero or a negative limit leaves nothing waiting and throws nothing.

@@ -3,7 +3,8 @@
  * packets are parsed into AwardQueneData. ShowWinnerMsg either hands the item to the handler, with
  * CbShowWinnerMsg as its completion callback, or queues it while no handler is set. Assigning a
  * handler releases one queued item, and each successful completion releases the next, so items are
- * shown in order one after another. A failed item is put back at the end of the queue.
+ * shown in order one after another. A failed item is put back at the end of the queue. At most
+ * MaxWaiting items wait at any time; beyond that the oldest are dropped.
  */
 using System.Collections.Generic;
 
@@ -43,8 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// The most items that may wait at once, whether for a handler or for another try after a
+        /// failure. Lowering it drops the oldest waiting items at once. Zero keeps nothing
+        /// waiting, and a negative value counts as zero.
+        /// </summary>
+        public int MaxWaiting
+        {
+            get
+            {
+                return _maxWaiting;
+            }
+
+            set
+            {
+                _maxWaiting = value > 0 ? value : 0;
+                TrimWaiting();
+            }
+        }
+
         private Queue<AwardQueneData> _queneAward;
         private updateDelegate _updateMsg;
+        private int _maxWaiting = 11;
         public PlayerAward()
         {
             _queneAward = new Queue<AwardQueneData>();
@@ -52,12 +73,11 @@
 
         public void ShowWinnerMsg(AwardQueneData aqd)
         {
-            // Without a handler, items accumulate with no limit; the size limit applies only in
-            // the failure path below.
+            // Without a handler, items wait in the queue, up to MaxWaiting of them.
             if (UpdateWinnerMsg != null)
                 UpdateWinnerMsg(aqd, CbShowWinnerMsg);
             else
-                _queneAward.Enqueue(aqd);
+                EnqueueWaiting(aqd);
         }
 
         private void CbShowWinnerMsg(bool success, AwardQueneData aqd)
@@ -74,13 +94,23 @@
             else if (aqd != null)
             {
                 //未能讀到資料，要重送
-                if (_queneAward.Count > 10)
-                    _queneAward.Dequeue(); //刪除最舊的
-
-                // A failed null item is dropped. Otherwise the oldest is dropped first when more
-                // than 10 are waiting, so 11 waiting become 10 and the failed item makes 11 again.
-                _queneAward.Enqueue(aqd);
-            }
+                // A failed null item is dropped. Any other goes to the back of the queue, under
+                // the same limit as items that wait for a handler.
+                EnqueueWaiting(aqd);
+            }
+        }
+
+        private void EnqueueWaiting(AwardQueneData aqd)
+        {
+            // The item goes in before trimming, so it is the last one to be dropped.
+            _queneAward.Enqueue(aqd);
+            TrimWaiting();
+        }
+
+        private void TrimWaiting()
+        {
+            while (_queneAward.Count > _maxWaiting)
+                _queneAward.Dequeue(); //刪除最舊的
         }
 
         //中獎後廣播
